Bulge expansion takes one fixed number of steps for every arc in a polyline, whatever its size. A small fillet gets more points than it needs, while a large arc comes out visibly faceted. Bulges that nobody expanded before writing are lost from the output: the arc becomes a straight line.

Callers should be able to expand arcs to a maximum distance from the true curve. They should also be able to have pending bulges written to that accuracy without altering the stored polyline. Fixed-count expansion and default written output must stay exactly as they are.

AddVertexFromBulges takes a single integer, numSeperations, and the value reaches both the capacity of out2DList and the call to GeoFunctions.GenPlineArc unchanged for every bulged segment. Nothing in that path looks at how long the segment is or how strongly it bulges. The caller has to guess one number that suits every arc in the polyline.

The guess matters because the error of a chord grows with the radius. If the points are evenly spaced, which GenPlineArc probably guarantees, a chord spanning an angle s on radius r strays from the curve by r times (1 - cos(s/2)). At a fixed step count the angle is fixed too, so an arc a hundred times larger is a hundred times less accurate. The document reader passes 10 for every polyline it finishes, so a drawing that mixes small fillets and wide sweeps gets the same treatment for both.

WriteDxf has a related gap. Its loop creates one VertexDxf per entry in _vertices and sets only Position, so a bulge still waiting in _bulgeList has no effect on the output. The segment is written as a straight line between its ends. The only remedy today is to expand first, and that overwrites the vertices and clears the bulges, so the arc description is gone from the object after saving.

Both problems need the same ingredient: a way to turn bulges into points where the count is chosen per arc, and which returns a list instead of overwriting the stored one. I therefore separate the expansion loop from the replacement of _vertices. The loop becomes ExpandBulges, which receives a function giving the count for a segment. ReplaceVertices holds the clearing and refilling. The existing method becomes a combination of the two with a function that always answers numSeperations.

The count itself follows from the definition of a bulge as the tangent of a quarter of the arc's angle. With chord c and absolute bulge b, the radius is c(1 + b²) / (4b) and the whole angle is 4·atan(b). Using the half-angle identity, the widest step that stays within a deviation d is 4·asin(sqrt(d / 2r)). The two fours cancel, so the count is atan(b) divided by asin(sqrt(d / 2r)), rounded up. I prefer this to acos(1 - d/r), because subtracting a tiny ratio from one loses precision exactly when the arc is large and the tolerance small.

Take a semicircle from (0, 0) to (2, 0) with bulge 1, so the radius is 1. With 10 separations the polyline becomes 1 + 9 + 1 = 11 vertices, and each chord strays by about 0.0123. Asking for a deviation of 0.01 gives a ratio of about 11.1, hence 12 separations and 13 vertices, with an error of about 0.0086. For this small arc the two approaches are close.

Now stretch the same semicircle from (0, 0) to (200, 0), radius 100. The fixed count still yields 11 vertices, but the chords now miss the curve by about 1.23 units. A deviation of 0.01 gives a ratio of about 111.1, so 112 separations and 113 vertices, with an error just under 0.01. If that polyline is written with its bulge still pending, today's output holds two vertices; with the write tolerance at 0.01 it holds 113, and the object still has its two vertices and its bulge.

The formula needs limits at both ends. When the deviation is at least the radius I return two separations directly. That is sound because halving any arc of less than a full turn leaves pieces below half a turn, whose chords stray by less than the radius. Two is also the floor everywhere else, because a circle stored as two semicircles would otherwise collapse to a line back and forth once the tolerance grew past its size.

At the other end, a minute tolerance on a huge arc could ask for millions of points. I cap the count at 1024 and say in the comments that the limit may then be exceeded. The comparison happens while the value is still a double, so an enormous ratio is cut down before the cast to int. Coincident ends are a separate case: the chord is zero, no radius is defined, and a count of one adds no arc points, in line with the existing remark that fewer than two separations add none.

I considered an overload of AddVertexFromBulges taking a double. The existing call with 10 would still bind to the integer version, but someone writing 1 and meaning one drawing unit would silently get one separation. A distinct name, AddVertexFromBulgesWithin, removes that trap. It refuses zero, negative and NaN deviations with ArgumentOutOfRangeException, since none of them describes a reachable accuracy.

For writing I considered emitting the bulge as its own group on each vertex. That relies on what VertexDxf writes and in what order, which would still have to be checked, and it changes the kind of record a reader receives. Writing more plain vertices uses only what the loop already does. It is opt-in through an ArcDeviation property whose default of zero keeps WriteDxf walking _vertices as it does now. Its setter accepts zero, because zero is the off position, but refuses negatives and NaN.

Existing behaviour has to survive the split. ReplaceVertices clears and refills the same list object, so code holding a reference obtained through Vertices continues to see the expanded points. It runs only after ExpandBulges has returned, so the lookups of ptEnd still read the original vertices, and an exception during expansion leaves the stored lists untouched. The wrap from the last vertex to index 0 applies equally to the new paths, so a bulge on the last vertex still describes a closing arc.

Two comments need care. The remark on _numberOfVertices says WriteDxf counts _vertices directly, which stops being true when pending bulges are expanded during writing. The header says unexpanded bulges are not written, which from now on holds only at the default setting. NumberOfVertices itself stays independent of all this, as it is for the existing expansion.

Tests should pin the 11-vertex result for 10 separations, then the 13 and 113 results for the two semicircles at 0.01. A write with ArcDeviation at zero should match the plain vertices, and a write with it set should contain the extra ones while Vertices keeps its count and a later expansion still finds the bulge. I would also cover a deviation larger than the radius, coincident ends, the cap, and the refused arguments. Measuring the midpoint of each chord against the true circle would confirm the assumption that GenPlineArc spaces its points evenly.

@@ -2,9 +2,11 @@
  * Collects a polyline's vertices in order, with a separate list of bulge values, and can replace
  * each bulged segment with points along its arc. AddVertex and AddBulge append to the two lists
  * independently, so bulge i belongs to the segment that starts at vertex i. SetBulge overwrites
- * the bulge at the last vertex's index. AddVertexFromBulges turns the bulges into extra vertices.
- * WriteDxf then writes the header and one VertexDxf per stored point, followed by SEQEND, and
- * gives each VertexDxf only a Position, so bulges that were not expanded are not written.
+ * the bulge at the last vertex's index. AddVertexFromBulges turns the bulges into extra vertices,
+ * a fixed number per arc; AddVertexFromBulgesWithin picks the number per arc from a deviation.
+ * WriteDxf then writes the header and one VertexDxf per point, followed by SEQEND, and gives each
+ * VertexDxf only a Position. Bulges still pending are expanded on the way out when ArcDeviation
+ * is above zero; at its default of zero they are not written.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only Set and the NumberOfVertices property assign this count; AddVertex and the bulge
-        /// expansion change _vertices without touching it, and WriteDxf counts _vertices directly.
+        /// expansion change _vertices without touching it, and WriteDxf counts the points it
+        /// writes instead of reading it.
         /// </summary>
         private short _numberOfVertices;
 
@@ -40,6 +43,20 @@
         /// for the last vertex.
         /// </summary>
         private List<double> _bulgeList;
+
+        /// <summary>
+        /// Fewest pieces an arc is cut into when the count follows from a deviation, so that a
+        /// circle made of two half arcs never collapses to a line.
+        /// </summary>
+        private const int MinArcSeperations = 2;
+
+        /// <summary>
+        /// Most pieces an arc is cut into when the count follows from a deviation. An arc that
+        /// would need more is cut into this many and may miss the deviation.
+        /// </summary>
+        private const int MaxArcSeperations = 1024;
+
+        private double _arcDeviation;
 
         private Point3D _extrusionDir;
 
@@ -55,8 +72,27 @@
 			set { _numberOfVertices = value; }
 		}
 
+        /// <summary>
+        /// Largest distance WriteDxf allows between the arc of a pending bulge and the chords
+        /// written for it. Zero, the default, writes the stored vertices as they are.
+        /// </summary>
+        public double ArcDeviation
+        {
+            get { return _arcDeviation; }
+            set
+            {
+                // The negated comparison refuses NaN as well as negative values.
+                if (!(value >= 0.0))
+                {
+                    throw(new ArgumentOutOfRangeException("value"));
+                }
+                _arcDeviation = value;
+            }
+        }
+
         public LWPolylineDxf()
         {
+            _arcDeviation = 0.0;
             _vertices = new List<Point3D>();
             _bulgeList = new List<double>();
             _subclassMarker = "AcDbPolyline";
@@ -96,6 +132,61 @@
         /// </summary>
         public void AddVertexFromBulges(int numSeperations)
         {
+            ReplaceVertices(ExpandBulges((ptStart, ptEnd, dBulge) => numSeperations));
+        }
+
+        /// <summary>
+        /// Like AddVertexFromBulges, but cuts each arc into as many pieces as it needs for its
+        /// chords to stay within maxDeviation of the curve, up to MaxArcSeperations.
+        /// </summary>
+        public void AddVertexFromBulgesWithin(double maxDeviation)
+        {
+            // The negated comparison refuses NaN as well as zero and negative values.
+            if (!(maxDeviation > 0.0))
+            {
+                throw(new ArgumentOutOfRangeException("maxDeviation"));
+            }
+
+            ReplaceVertices(ExpandBulges((ptStart, ptEnd, dBulge) =>
+                GetArcSeperations(ptStart, ptEnd, dBulge, maxDeviation)));
+        }
+
+        /// <summary>
+        /// Number of equal pieces that keeps the chords of one arc within maxDeviation. dBulge
+        /// must not be zero; it is the tangent of a quarter of the arc's angle.
+        /// </summary>
+        private static int GetArcSeperations(Point3D ptStart, Point3D ptEnd, double dBulge, double maxDeviation)
+        {
+            var dX = ptEnd.X - ptStart.X;
+            var dY = ptEnd.Y - ptStart.Y;
+            var chord = Math.Sqrt(dX * dX + dY * dY);
+            // Coincident ends define no arc, and a count of 1 adds no points.
+            if (chord == 0.0)
+            {
+                return 1;
+            }
+
+            var absBulge = Math.Abs(dBulge);
+            var radius = chord * (1.0 + absBulge * absBulge) / (4.0 * absBulge);
+            // Half of any arc strays from its chord by less than the radius.
+            if (maxDeviation >= radius)
+            {
+                return MinArcSeperations;
+            }
+
+            // Arc angle 4 * atan(bulge) over the widest step 4 * asin(sqrt(deviation / 2r)).
+            var count = Math.Ceiling(Math.Atan(absBulge) / Math.Asin(Math.Sqrt(maxDeviation / (2.0 * radius))));
+            // Limited while still a double, so that a huge count cannot overflow the cast.
+            return (int)Math.Max(MinArcSeperations, Math.Min(MaxArcSeperations, count));
+        }
+
+        /// <summary>
+        /// Returns the vertices with every bulged segment expanded, and leaves _vertices and
+        /// _bulgeList alone. getSeperations gives the piece count from a segment's start, end
+        /// and bulge.
+        /// </summary>
+        private List<Point3D> ExpandBulges(Func<Point3D, Point3D, double, int> getSeperations)
+        {
             double dBulge;
 
             List<Point3D> temp = new List<Point3D>();
@@ -111,6 +202,7 @@
                     var ptEnd = _vertices[i + 1 < _vertices.Count ? i + 1 : 0];
                     var p2Start = new Point2D(ptStart.X, ptStart.Y);
                     var p2End = new Point2D(ptEnd.X, ptEnd.Y);
+                    var numSeperations = getSeperations(ptStart, ptEnd, dBulge);
                     var out2DList = new List<Point2D>(numSeperations);
                     temp.Add(_vertices[i]);
                     GeoFunctions.GenPlineArc(p2Start, p2End, dBulge, numSeperations, ref out2DList);
@@ -129,13 +221,19 @@
                     temp.Add(_vertices[i]);
                 }
             }
-            // The list is replaced only after the loop, so ptEnd lookups during the loop still
-            // read the original vertices.
+            return temp;
+        }
+
+        /// <summary>
+        /// Refills the existing list object, so references handed out by Vertices stay valid.
+        /// </summary>
+        private void ReplaceVertices(List<Point3D> expanded)
+        {
             _vertices.Clear();
             // Bulges are cleared once consumed, so a second call with no new bulges keeps the
             // vertices as they are.
             _bulgeList.Clear();
-            _vertices.AddRange(temp);
+            _vertices.AddRange(expanded);
         }
 
         public void AddBulge(double dBulge)
@@ -172,10 +270,18 @@
             swOut.WriteLine("210\n" + _extrusionDir.X.ToString("0.000000"));
             swOut.WriteLine("220\n" + _extrusionDir.Y.ToString("0.000000"));
             swOut.WriteLine("230\n" + _extrusionDir.Z.ToString("0.000000"));
-            for(int i = 0; i < _vertices.Count; i++)
+            // Pending bulges are expanded into a separate list, so writing does not change the
+            // stored polyline.
+            var points = _vertices;
+            if (_arcDeviation > 0.0)
+            {
+                points = ExpandBulges((ptStart, ptEnd, dBulge) =>
+                    GetArcSeperations(ptStart, ptEnd, dBulge, _arcDeviation));
+            }
+            for(int i = 0; i < points.Count; i++)
             {
                 var vDxf = new VertexDxf();
-                vDxf.Position = _vertices[i];
+                vDxf.Position = points[i];
                 vDxf.WriteDxf(swOut, ref nHandle);
             }
             // SEQEND closes the vertex sequence and is followed by this polyline's layer.
